The band-hiding helper for billing reports can only ever hide sections. A flag of true leaves a band exactly as it already is. So a report instance that is formatted twice cannot get a section back once an earlier call hid it. The same goes for a band that the layout hides by default. Callers who reuse a report, or who want the flags to be the whole truth about which sections print, have no way to get that today.

Please add an opt-in way for true flags to make their band visible again. Existing calls must behave exactly as they do now.

Today `FormatUnusedFields` checks seven flags. For each flag it tests the negated value, and when the flag is false it looks up one band by name in `report.Bands` and sets `Visible = false` if the lookup found anything. There is no branch for a true flag at all. The header comment says so plainly: a true flag leaves the band as the layout had it, so a band hidden earlier stays hidden. That is a deliberate, documented rule. It also means the method is one-directional.

That rule causes two problems. First, a caller that formats the same report instance more than once accumulates hidden bands. A section switched off in the first pass cannot be switched back on in the second. Second, a layout might ship with a band such as `DetailTaxes` hidden at design time. A caller who passes true for `showTaxResume` expecting the tax resume to print gets nothing, and gets no error either. In both cases the flags do not describe the printed result. They only describe what may additionally be taken away.

I do not want to simply change the rule so that true always means visible. The only existing call in the tests passes `(report, false, true, false, false, false, false, false)`, and other code probably relies on the documented behaviour. That includes respecting a band the layout hides on purpose. Flipping the meaning silently would change the printed output for those callers. So the new behaviour has to be opt-in. A trailing optional parameter, `restoreShownSections`, defaulting to false, keeps every current call compiling with the same meaning. Existing positional arguments are untouched, and the returned instance is still the report passed in, so chaining keeps working.

The code itself suggests a second option. All seven blocks repeat the same lookup-and-hide pattern, so I could pull them into one private helper that takes a band name, a flag and the restore option. That is tempting, but it rewrites the whole body for a feature that needs only a small tweak per block. It would also make this change much harder to review against the current behaviour. I prefer to keep the seven blocks and change two lines in each.

The per-block change is small. The guard `if (!flag)` becomes `if (!flag || restoreShownSections)`. The assignment `group.Visible = false` becomes `group.Visible = flag`. When the option is off, the guard is exactly the old one, so the block is only entered when the flag is false. In that case the assignment writes false, which is the same write as today. When the option is on, the block is always entered and the band's visibility is set to the flag's value. That means false still hides and true now shows. The null check on the lookup stays, so a missing or renamed band is still silently ignored in both modes. That matches the existing summary comment and I keep it unchanged.

Here is an example with the test's arguments. Today, and with the option left at its default, the bands DetailDocuments, DetailMovements, DetailTotalsByCategory, DetailTotalsByPayments, DetailTotalsByProduct and DetailTaxes are set to invisible. DetailTotalsByDocument is not touched, because `totalsByDocument` is true. If that band had been hidden beforehand, it stays hidden. With `restoreShownSections` passed as true and the same seven flags, the same six bands are set invisible, and DetailTotalsByDocument is explicitly set to visible. After the call, its state no longer depends on what happened before.

A second example is a report first formatted with `showTaxResume` false and then formatted again with every flag true. Under the current lines the second call does nothing, and DetailTaxes remains hidden. With the new option on, the second call makes all seven named bands visible, including DetailTaxes. That is exactly the reuse case the option exists for.

There is one trade-off to document. With the option on, a band the layout designer hid on purpose becomes visible whenever its flag is true. That is why the option is off by default, and the parameter documentation should say so. The option only ever touches the seven bands the method already knows by name. Other bands in the report, and bands nested inside those bands, keep whatever visibility they have. That matches the rest of the method, which only looks at `report.Bands` at the top level.

Two comments need mending. The header block comment currently states that the method only ever sets Visible to false. With the option, that holds only by default, so I reword it to say that and to describe the opt-in. The method's summary comment is still accurate in default mode. I leave it as it is and add a `param` element for the new parameter explaining when true flags set visibility back. The remark about `showCashDesckLines` controlling DetailMovements remains true, because the band name in that block does not change.

Tests should pin down three things. First, the existing call, with no new argument, leaves a pre-hidden DetailTotalsByDocument hidden and hides the other six bands. Second, the same flags with the option set to true make DetailTotalsByDocument visible while the other six stay hidden. Third, a band missing from the report is skipped without error when the option is on, just as it is today when its flag is false.

Adding an optional parameter is source-compatible but not binary-compatible for assemblies compiled against the old signature. Callers in this solution are rebuilt together, so that is acceptable here. I do not add a separate overload, because the optional parameter expresses the same thing without duplicating the method.

@@ -1,8 +1,9 @@
 /*
  * Turns off sections of a DevExpress XtraReport according to seven flags, each tied to one band
  * looked up by name. The method changes the report it is given and returns that same instance, so
- * calls can be chained. It only ever sets Visible to false: a flag of true leaves the band as the
- * layout had it, so a band hidden earlier stays hidden.
+ * calls can be chained. By default it only ever sets Visible to false: a flag of true leaves the
+ * band as the layout had it, so a band hidden earlier stays hidden. Callers that reuse a report or
+ * need to undo earlier hiding can ask for true flags to set Visible back to true instead.
  */
 using DevExpress.XtraReports.UI;
 using EvneZo.Erp.Models.Reporting;
@@ -16,6 +17,10 @@
         /// missing or renamed, that flag silently does nothing. For example, passing false only for
         /// totalsByCategory hides DetailTotalsByCategory alone.
         /// </summary>
+        /// <param name="restoreShownSections">
+        /// When true, every flag that is true makes its band visible again, even if the layout or an
+        /// earlier call had hidden it. When false (the default), true flags leave their band as it is.
+        /// </param>
         public static XtraReport FormatUnusedFields(
             XtraReport report,
             bool showDocumentsCreated,
@@ -24,71 +29,72 @@
             bool totalsByCategory,
             bool totalsByPaymentMechanism,
             bool totalsByProduct,
-            bool showTaxResume)
+            bool showTaxResume,
+            bool restoreShownSections = false)
         {
-            if (!showDocumentsCreated)
+            if (!showDocumentsCreated || restoreShownSections)
             {
                 var group = report.Bands["DetailDocuments"];
 
                 if (group != null)
                 {
-                    group.Visible = false;
+                    group.Visible = showDocumentsCreated;
                 }
             }
-            if (!totalsByDocument)
+            if (!totalsByDocument || restoreShownSections)
             {
                 var group = report.Bands["DetailTotalsByDocument"];
 
                 if (group != null)
                 {
-                    group.Visible = false;
+                    group.Visible = totalsByDocument;
                 }
             }
             // showCashDesckLines controls the DetailMovements band, not a band named after cash
             // lines.
-            if (!showCashDesckLines)
+            if (!showCashDesckLines || restoreShownSections)
             {
                 var group = report.Bands["DetailMovements"];
 
                 if (group != null)
                 {
-                    group.Visible = false;
+                    group.Visible = showCashDesckLines;
                 }
             }
-            if (!totalsByCategory)
+            if (!totalsByCategory || restoreShownSections)
             {
                 var group = report.Bands["DetailTotalsByCategory"];
 
                 if (group != null)
                 {
-                    group.Visible = false;
+                    group.Visible = totalsByCategory;
                 }
             }
-            if (!totalsByPaymentMechanism)
+            if (!totalsByPaymentMechanism || restoreShownSections)
             {
                 var group = report.Bands["DetailTotalsByPayments"];
 
                 if (group != null)
                 {
-                    group.Visible = false;
+                    group.Visible = totalsByPaymentMechanism;
                 }
             }
-            if (!totalsByProduct)
+            if (!totalsByProduct || restoreShownSections)
             {
                 var group = report.Bands["DetailTotalsByProduct"];
 
                 if (group != null)
                 {
-                    group.Visible = false;
+                    group.Visible = totalsByProduct;
                 }
             }
-            if (!showTaxResume)
+            if (!showTaxResume || restoreShownSections)
             {
                 var group = report.Bands["DetailTaxes"];
 
                 if (group != null)
                 {
-                    group.Visible = false;
+                    group.Visible = showTaxResume;
                 }
             }
 
